A caller can drop every operand registered for forcing in one call, but it has no way to get the same set back. To clear the registrations temporarily, it has to copy ForceData itself, remember each status and register the operands again one by one.

We want a supported way to remember the current force registrations and later return to exactly that set, statuses included, and to learn whether anything had to change. Returning to the set must not itself force or release any operand on the device. Existing implementations of the manager interface must keep compiling unchanged.

The force registrations are exposed through ForceData, a dictionary from operand string to ForceStatus, and UnregisterAllForceOperands empties that set in one call. It returns void and takes no argument, so it hands nothing back about what it dropped. A caller that wants to clear the set for a while must know in advance that it has to save the contents itself.

Saving by hand is easy to get wrong. ForceData is declared as a plain Dictionary with a getter, and nothing there says whether it is the manager's own object or a copy. If it is the live object, which is probable, a caller that only keeps the reference finds it empty after UnregisterAllForceOperands. The remembered set therefore has to be a real copy, taken at the moment the caller asks for it.

The obvious place for this would be two more members on IMonitorSimulationManager. However, MonitorSimulationMgr implements that interface, and every new member would stop it compiling until it gained a body. The operation needs only ForceData, RegisterForceOperand and UnregisterForceOperand, which already exist, so a small class next to the interface can do the work for any implementation. I call it ForceRegistrationSnapshot: its constructor takes the copy and its Restore method goes back to it.

The simplest Restore would call UnregisterAllForceOperands and then register every saved entry. I prefer to compare first, because that leaves operands that are already right untouched and gives an honest answer about whether anything changed. An operand is unregistered when it is missing from the saved set or has a different status there. A saved operand is registered when it is currently missing or has a different status.

An operand whose status differs goes through both steps, so it is unregistered and then registered with the saved status. I do this because the interface does not say what RegisterForceOperand does with an operand that is already present: it might overwrite, ignore or throw. Unregistering first means the result does not depend on that choice.

Take a saved set with M0000 at status A and M0001 at status B. After UnregisterAllForceOperands, today's interface leaves ForceData empty and the caller has nothing to go back to unless it made its own copy. With the snapshot, Restore finds both operands missing, registers M0000 with A and M0001 with B, and returns true. A second Restore straight afterwards finds both entries equal, makes no register or unregister call and returns false.

For a mixed case, suppose the same set is saved and ForceData now holds M0000 at A, M0001 at A and M0002 at B. Restore leaves M0000 alone, unregisters M0001 and M0002, and then registers M0001 with B. If the snapshot was taken while nothing was registered, Restore simply unregisters whatever is there now, which is also correct.

Two details follow from ForceData possibly being live. Restore must not enumerate it while calling UnregisterForceOperand, because changing a dictionary during a foreach over it throws InvalidOperationException, so Restore works from its own copy of the current contents. Both copies also keep the source dictionary's Comparer. If an implementation compares operand strings without regard to case, the snapshot then matches keys in the same way instead of treating two spellings as different operands.

Registering is not the same as forcing. ForceOn, ForceOff and ForceRelease are separate calls that take an allocation number, and the force dialog already uses ForceOff and ForceAllRelease directly. Restore calls none of them, so it sends no force or release request of its own. It also does not call UpdateForceIO, because whether and when to refresh is the caller's decision, and the bool result tells the caller when there is something to refresh. I state both limits in the comments, since someone could easily expect Restore to do more. The comments on UnregisterAllForceOperands and ForceData should point to the snapshot too, because that is where a caller meets the problem.

A test can use a small fake manager whose ForceData is its live dictionary and which records its calls. It should pin down the restore after a full clear, the mixed case with an extra operand and a changed status, and the second Restore that returns false without any call. It should also check that later registrations do not alter a snapshot already taken, and that no force or release method is ever called. What still has to be checked in the real manager is that RegisterForceOperand stores the status it is given, since Restore relies on that.

@@ -3,7 +3,8 @@
  * lists, read their current values, write new ones and format them for display. A separate family
  * of calls registers, forces and releases operands, which are tracked in ForceData. Results reach
  * the UI through delegate properties that the host assigns, so the manager can refresh the ladder
- * view, PLC status, force IO table and PID monitor.
+ * view, PLC status, force IO table and PID monitor. ForceRegistrationSnapshot remembers the
+ * registered force operands, so that a caller can clear or change them and go back later.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
 
         void UnregisterForceOperand(string operand);
 
+        /// <summary>
+        /// The dropped registrations are not returned. Create a ForceRegistrationSnapshot first if
+        /// they have to be put back later.
+        /// </summary>
         void UnregisterAllForceOperands();
 
         bool ForceDataContains(string operand);
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// The dictionary is keyed by string, just as RegisterForceOperand, ForceDataContains and
-        /// GetForceStatus each take an operand string.
+        /// GetForceStatus each take an operand string. Later register and unregister calls may
+        /// change the returned dictionary; use ForceRegistrationSnapshot to keep its contents.
         /// </summary>
         System.Collections.Generic.Dictionary<string, ForceStatus> ForceData { get; }
 
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// ForceOn, ForceOff and ForceRelease take an allocation number string, while the register
-        /// calls above take an operand string.
+        /// calls above take an operand string. ForceRegistrationSnapshot.Restore uses only the
+        /// register calls, so it never forces or releases an operand by itself.
         /// </summary>
         void ForceOn(string allocationNumber);
 
@@ -144,4 +151,61 @@
 
         global::CommonInterfaces.INetworkConnectionSettingData NetworkConnectionSettingData { get; }
     }
+
+    /// <summary>
+    /// Keeps a copy of the registered force operands and their status, taken when it is created.
+    /// </summary>
+    public sealed class ForceRegistrationSnapshot
+    {
+        private readonly IMonitorSimulationManager monitorSimulationManager;
+        private readonly Dictionary<string, ForceStatus> savedData;
+
+        public ForceRegistrationSnapshot(IMonitorSimulationManager monitorSimulationManager)
+        {
+            this.monitorSimulationManager = monitorSimulationManager;
+            savedData = CopyForceData(monitorSimulationManager.ForceData);
+        }
+
+        /// <summary>
+        /// Registers and unregisters operands until the saved set is back. Returns true if any
+        /// registration had to change. UpdateForceIO is left to the caller.
+        /// </summary>
+        public bool Restore()
+        {
+            // Work on a copy, because the calls below may change ForceData itself.
+            Dictionary<string, ForceStatus> currentData = CopyForceData(monitorSimulationManager.ForceData);
+            bool changed = false;
+
+            foreach (KeyValuePair<string, ForceStatus> entry in currentData)
+            {
+                if (!HasEntry(savedData, entry))
+                {
+                    monitorSimulationManager.UnregisterForceOperand(entry.Key);
+                    changed = true;
+                }
+            }
+
+            foreach (KeyValuePair<string, ForceStatus> entry in savedData)
+            {
+                if (!HasEntry(currentData, entry))
+                {
+                    monitorSimulationManager.RegisterForceOperand(entry.Key, entry.Value);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool HasEntry(Dictionary<string, ForceStatus> data, KeyValuePair<string, ForceStatus> entry)
+        {
+            ForceStatus status;
+            return data.TryGetValue(entry.Key, out status) && status == entry.Value;
+        }
+
+        private static Dictionary<string, ForceStatus> CopyForceData(Dictionary<string, ForceStatus> source)
+        {
+            return new Dictionary<string, ForceStatus>(source, source.Comparer);
+        }
+    }
 }
